The instruction banner can only ever slide in from the right. The animation code rolls a random side on every run and then throws the result away, so a designer who wants a banner to arrive from the left, or to vary from one showing to the next, has no way to get it without touching the script. Let each instruction screen choose in the Inspector whether its banner enters from the right, from the left, or from a random side. The swing that follows should continue in the direction of the entrance. Screens that choose nothing must look exactly as they do now.

`StartAnimatinon` draws `Random.Range(0, 100) > 50 ? 1000: -1000` into `sign` and overwrites it with 1000 before anything reads it. The comment between the two admits that the banner always enters from the right. `VibrateLeftRight` repeats the pattern with 50 and -50 and then settles on -50. Somebody clearly wanted a varying side, but what remains is a fixed one, plus two random draws with no effect on the picture.

The two fixed values are not independent. A banner that comes from positive x travels left, and a swing that starts at -50 picks it up slightly beyond the centre on the side it was heading for. That reads as one movement that overshoots. If I made only the entrance selectable, a banner from the left would travel right and then jump back to -50, against its own motion. So the side has to be decided once and used by both methods.

The simplest idea is to delete the two overwriting assignments and let the existing draws work. I reject it for two reasons. It would change every screen immediately, and the two draws are separate, so about half the time the swing would start on the wrong side of the centre. The draw is also slightly lopsided: the integer range yields 0 to 99, and only 51 to 99 pass the test, which is 49 values out of 100.

Another route is an extra argument on `ShowInstructionScene`. Several game classes call that method with a topic, an instruction and a sprite, and the side of the entrance is a matter of look, not of content. A public field fits better: `GameBanner`, `InstructionText` and `TopicText` are already set up that way, and each screen can hold its own choice. The field is an enum, `BannerEntrySide`, with `Right`, `Left` and `Either`. `Right` comes first and is also the initial value, so a saved scene that knows nothing of the setting ends up with the present entrance.

The choice becomes a direction of 1 or -1 in a small method, and the result is stored in `entryDirection`. The storing matters for `Either`: asking again when the swing begins could give the opposite answer. For that case I draw from `Random.Range(0, 2)`, which yields only 0 or 1, so both sides are equally likely. The distances 1000 and 50 become named constants, since they now appear only as factors of the direction.

Take the default first. Today a draw of 20 gives -1000, which is replaced by 1000, and the swing starts at -50 whatever its own draw says. With `Right` the direction is 1, so `sign` is 1000 for the entrance and -50 for the swing, with `otherSign` at 50. Those are the same numbers. With `Left` the direction is -1: the entrance starts at -1000 and the swing runs from 50 to -50. Today no draw can produce that pair.

One side effect deserves a mention. The two discarded draws disappear, so a screen set to `Right` or `Left` no longer advances Unity's shared random state here. That only matters to code that seeds the generator and counts on an exact sequence, which I think is unlikely in this game but is worth checking. `Either` takes one draw per entrance instead of the two made now.

A test should pin down the start positions for each setting: 1000 then -50 for `Right`, and -1000 then 50 for `Left`. For `Either` it should run the entrance repeatedly and assert that the swing always starts on the side opposite the entrance, and that both sides turn up over enough runs. A freshly added component should report `Right`. It is also worth opening one existing scene to confirm that the Inspector shows `Right` there.

@@ -7,6 +7,19 @@
     public GameObject GameBanner;
     public GameObject InstructionText;
     public GameObject TopicText;
+    // Right comes first so that scenes saved without this setting keep their entrance.
+    public enum BannerEntrySide
+    {
+        Right,
+        Left,
+        Either
+    }
+    [Tooltip("Side the banner slides in from. Either picks a side at random each time.")]
+    public BannerEntrySide EntrySide = BannerEntrySide.Right;
+    const float EntryDistance = 1000f;
+    const float SwingDistance = 50f;
+    // Side used by the current run: 1 is right, -1 is left.
+    float entryDirection = 1f;
     float bannerY;
     LTDescr pingpongTween = null;
 	// Use this for initialization
@@ -24,6 +37,20 @@
     {
         gameObject.SetActive(false);
     }
+    // Returns 1 for an entrance from the right and -1 for one from the left.
+    float PickEntryDirection()
+    {
+        switch (EntrySide)
+        {
+            case BannerEntrySide.Left:
+                return -1f;
+            case BannerEntrySide.Either:
+                // The upper bound is exclusive, so this draws 0 or 1.
+                return Random.Range(0, 2) == 0 ? 1f : -1f;
+            default:
+                return 1f;
+        }
+    }
     void StartAnimatinon()
     {
 
@@ -33,9 +60,9 @@
         //move in x
         //vibrate in x
         //text appear
-        float sign = Random.Range(0, 100) > 50 ? 1000: -1000;
-        // The banner always enters from the right.
-        sign = 1000;
+        // Picked once per run and kept, because the swing has to match the entrance.
+        entryDirection = PickEntryDirection();
+        float sign = EntryDistance * entryDirection;
         // The text starts transparent at y -95, then fades in while moving to -280.
         InstructionText.GetComponent<Text>().color = new Color(1, 1, 1, 0);
         InstructionText.GetComponent<RectTransform>().localPosition = new Vector2(0, -95);
@@ -49,8 +76,9 @@
     }
     void VibrateLeftRight()
     {
-        float sign = Random.Range(0, 100) > 50 ? 50 : -50;
-        sign = -50;
+        // Start past the centre, on the side opposite the entrance, so the banner
+        // seems to overshoot instead of jumping back.
+        float sign = -SwingDistance * entryDirection;
         float otherSign = - sign;
         GameBanner.GetComponent<RectTransform>().localPosition = new Vector2(sign, bannerY);
         // Swings between -50 and 50 every 0.5 s until cancelled.
